The second-screen tests leave things behind that later tests and later runs depend on. The Close test deletes ViceSetting.xml from the output folder and never restores it. Each argument-check case leaves an empty folder in the temp directory. If an assertion fails early, the sleep process that stands in for the till keeps running. Dispose only calls Close, so a display that ignores Close keeps running into the next test. Each test should put back what it changed and make sure no display or till process outlives it, whether it passes or fails.

This class drives the real ViceDisplay.exe through the ViceManager singleton, so each test touches shared things: the output folder it runs from, the temp directory, and operating-system processes. The header comment promises that no display outlives its test. Several tests still leave state behind, and a failed assertion makes it worse.

The clearest case is J12_J13_Close_EndsDisplay_AndStatusReadsBack. It calls File.Delete on Path.Combine(Dir, "ViceSetting.xml") so the display falls back to HBPOSEV9's default of showing the item list. Dir is AppDomain.CurrentDomain.BaseDirectory, the same folder every test and every later run of the display uses. Suppose that folder holds a ViceSetting.xml with real settings before the run. Today the file is gone for good after this test, and every test that runs afterwards sees different defaults depending on test order. With the change, the file's bytes are read first and written back once the test is over. If no file existed before, any file the display wrote during the test is deleted, so the folder ends as it started.

Where the restore happens matters. A finally block inside the test would run while the display might still be alive if an assertion failed before _m.Close(). The display could then write its settings on exit after the restore and undo it. So the test only records what it removed, in two instance fields: a flag that it deleted the file, and the saved bytes or null. Dispose does the restore after it has made sure the display is gone. A small RemoveSettings helper next to the fields does the recording and deletion, and the file's path becomes a static SettingsFile built from Dir, so both ends use the same path.

Dispose itself only calls _m.Close() today. If Close works, the display ends. If it does not, because the pipe is broken or the display hangs, the display keeps running and the next test's InitVice probably sees it and returns 6 instead of 0, or competes with it. Dispose now reads the display process through the existing Display() reflection helper before calling Close, since Close may clear or replace the field. After Close it waits up to 30000 ms for the process to end, the same limit the tests use for WaitForExit. If the process is still running, Dispose kills it and waits again. Calling WaitForExit on the process object after Close already works in J12_J13, which does exactly that, so the pattern is safe here.

Some cases reach Dispose without a live display. In the Theory cases InitVice never starts one. Because ViceManager is a singleton, _viceProcess probably still holds the process from an earlier test, which has exited, so WaitForExit returns true at once. It may also be null, which the null check covers. A Process object with no associated process throws InvalidOperationException from WaitForExit, and Kill throws the same if the process ends between the wait and the kill. Dispose catches only that exception, because in each case the process is already gone. Any other failure should still surface.

J1_InitVice_RefusesEmptyArgumentAndMissingExe creates a fresh folder under Path.GetTempPath() named by a GUID, so InitVice finds no ViceDisplay.exe there. Nothing removes it. Each run leaves two empty folders, one per InlineData row. The assertions now sit in a try block and the finally calls Directory.Delete(empty, true). The recursive flag does no harm while the folder is empty, and it still works if InitVice ever writes something there. The assertions themselves, code 1 with "参数[serverConnStr]未传入值" and code 2 with an empty message, stay exactly as they are.

J14_DisplayExits_WhenTheTillProcessEnds starts "sleep 60" as a stand-in till. Say the display exe were missing and Start returned 2. Today Assert.Equal throws before till.Kill() and the sleep process runs for its full 60 seconds after the test has failed. A slow display that fails the final WaitForExit is also covered now, because Dispose kills it. The body moves into a try block. The finally kills the till if it has not exited yet, and disposes the Process object. On the passing path the till has already been killed, so HasExited is true and the finally only disposes it.

I considered restoring the settings file through a copy on disk, such as renaming it to a backup name. Reading the bytes into memory leaves nothing extra in the output folder if the test host dies halfway, and the file is small.

I also considered killing every process named ViceDisplay in Dispose. That could hit a display that is not this test's, for example a real one on a developer's machine, so Dispose kills only the process the manager started.

None of the assertions change. The waits, limits, expected codes and messages stay as they are. The only difference a run shows is what is left afterwards: the settings file as it was, no stray temp folders, no sleep process, and no display still running after a test's Dispose.

Something still to check by running the class twice in a row: with a ViceSetting.xml present before the run, it should still be there afterwards with the same contents, and J1 should return 0 on its first Start in both runs.

The header comment says Dispose closes the manager so no display outlives its test. It now also has to say that Dispose kills a display that survives Close and then puts back a settings file a test removed, and that the tests clean up their own temp folder and till process.

@@ -3,7 +3,9 @@
  * InitVice starts ViceDisplay.exe from a given folder and watches a given process id and name.
  * Display reads the manager's private _viceProcess by reflection, so tests can check or kill the
  * display process. Waits poll or use WaitForExit with generous limits, since the display is a
- * separate program, and Dispose closes the manager so no display outlives its test.
+ * separate program. Dispose closes the manager, kills a display still running after that, and only
+ * then puts back a settings file a test removed, so neither a display nor a missing file outlives
+ * its test. Tests remove their own temp folders and stand-in till processes, even when they fail.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,21 @@
         // Another process sees a Mono program under the runtime's name.
         private static readonly string SelfName = Type.GetType("Mono.Runtime") != null ? "mono-sgen" : Process.GetCurrentProcess().ProcessName;
         private readonly ViceManager _m = ViceManager.GetViceManager();
+        private static readonly string SettingsFile = Path.Combine(Dir, "ViceSetting.xml");
+        // Set by RemoveSettings so Dispose can put the output folder's settings back as they were.
+        private bool _settingsRemoved;
+        private byte[] _savedSettings;
+
+        /// <summary>
+        /// Deletes the saved display settings for this test only; Dispose restores them once the
+        /// display has ended, so it cannot overwrite the restored file on its way out.
+        /// </summary>
+        private void RemoveSettings()
+        {
+            _savedSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+            _settingsRemoved = true;
+            File.Delete(SettingsFile);
+        }
 
         private int Start(string startupPath, string serverConnStr, int processId, string processName, out string err)
         {
@@ -61,7 +78,36 @@
 
         public void Dispose()
         {
+            // Taken before Close, which may clear the field; a display that does not end after
+            // Close is killed so the next test starts without one.
+            Process display = Display();
             _m.Close();
+            if (display != null)
+            {
+                try
+                {
+                    if (!display.WaitForExit(30000))
+                    {
+                        display.Kill();
+                        display.WaitForExit(30000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process is already gone.
+                }
+            }
+            if (_settingsRemoved)
+            {
+                if (_savedSettings != null)
+                {
+                    File.WriteAllBytes(SettingsFile, _savedSettings);
+                }
+                else
+                {
+                    File.Delete(SettingsFile);
+                }
+            }
         }
 
         [Fact]
@@ -82,16 +128,24 @@
             string err;
             string empty = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(empty);
-            Assert.Equal(code, Start(empty, serverConnStr, Process.GetCurrentProcess().Id, SelfName, out err));
-            Assert.Equal(message, err);
-            Assert.False(_m.IsOn);
+            try
+            {
+                Assert.Equal(code, Start(empty, serverConnStr, Process.GetCurrentProcess().Id, SelfName, out err));
+                Assert.Equal(message, err);
+                Assert.False(_m.IsOn);
+            }
+            finally
+            {
+                Directory.Delete(empty, true);
+            }
         }
 
         [Fact]
         public void J12_J13_Close_EndsDisplay_AndStatusReadsBack()
         {
-            // No saved settings: HBPOSEV9 shows the item list by default.
-            File.Delete(Path.Combine(Dir, "ViceSetting.xml"));
+            // No saved settings: HBPOSEV9 shows the item list by default. Dispose puts the file
+            // back after the display has ended.
+            RemoveSettings();
             Assert.Equal(0, Start());
             Assert.True(_m.ShowViceFrom());
             // ViceFromStatus reads 0 once the window is shown and 1 after Close.
@@ -110,11 +164,23 @@
             // A sleep process acts as the till; once it is killed, the display must exit by itself
             // within thirty seconds.
             Process till = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false });
-            string err;
-            Assert.Equal(0, Start(Dir, "Server=localhost,1;Connect Timeout=1", till.Id, "sleep", out err));
-            Process display = Display();
-            till.Kill();
-            Assert.True(display.WaitForExit(30000));
+            try
+            {
+                string err;
+                Assert.Equal(0, Start(Dir, "Server=localhost,1;Connect Timeout=1", till.Id, "sleep", out err));
+                Process display = Display();
+                till.Kill();
+                Assert.True(display.WaitForExit(30000));
+            }
+            finally
+            {
+                // A failed assertion must not leave the stand-in till running.
+                if (!till.HasExited)
+                {
+                    till.Kill();
+                }
+                till.Dispose();
+            }
         }
 
         [Fact]
